A variable check always reaches the Lua script with its comparison value in quotes, so a value of 5 turns into the string "5". A script comparing it against a numeric variable then compares a string with a number. We need a way to mark a check's value as numeric so it is written to Lua as a plain number. Existing checks, saved project files, the plain-text export and the XML output must all stay exactly as they are. A value marked numeric that does not actually read as a number must still produce valid Lua.

Right now ToLua writes all three fields inside quotes. The value line builds `value = "` plus m_Value plus `",`, so "5" comes out as value = "5". The comment above it states this as a known property of the output. The class keeps everything as strings and has no record of whether a value is meant to be numeric, so ToLua has nothing to go on. Lua does not treat the string "5" as equal to the number 5. A condition script that compares against a numeric variable therefore gets the wrong answer unless it converts the value first.

Always unquoting anything that looks numeric would be the wrong fix. Some variables may really hold digit strings, such as ids, and scripts already built on today's output would break. So the feature should be an opt-in flag, ValueIsNumber, that defaults to false. Saved files go through XmlSerializer, because the class is registered as an XmlElement on ExecuteObject. A plain public bool would therefore add an element to every saved condition. Marking it [DefaultValue(false)] from System.ComponentModel makes XmlSerializer leave it out while it is false. Existing files load unchanged and save byte-for-byte as before unless someone sets the flag.

The other creation path is Alter, which reads fixed slots 0, 1 and 2. I am adding an optional slot 3: if objs has more than three elements and objs[3] is a bool, it sets the flag. Otherwise the flag keeps its current value. I considered resetting the flag to false whenever only three elements arrive, but an edit dialog that calls Alter with the usual three values would then quietly drop a flag loaded from XML. Leaving the flag alone is the safer choice. The constructor's doc comment says objs must hold at least three elements. That is still true, but it needs to mention the optional fourth slot.

The formatting lives in a small private helper, LuaValue. It returns the bare number only when the flag is set and double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture succeeds. Using the invariant culture keeps the decimal separator a dot on any machine. In every other case it returns the quoted string, exactly as today, so a null value still gives value = "". I write the parsed double back with the "R" format rather than echoing the input text, because Float accepts a leading plus sign and surrounding whitespace. "+3" is not valid Lua, but 3 is. Plain numbers round-trip: 0.5 stays 0.5, and very large numbers come out in E notation, which Lua reads. TryParse also accepts NaN and Infinity. In Lua those would be an undefined name, so I check IsNaN and IsInfinity and fall back to quotes for them.

Here are some examples. With value "5" and the flag off, ToLua writes value = "5" both before and after the change. With the flag on, it writes value = 5. With " 2.50 " and the flag on, it writes value = 2.5. With "abc" and the flag on, it keeps value = "abc", so the script still parses. The id and operator lines are unchanged.

Info is only a display string. It gains a ",number" suffix only when the flag is set, so unflagged conditions show the same text as now. Export and Write stay as they are. Export's line-based format is probably read back somewhere and should not gain a line. Write's XML has its own value element, and I have no grounds to change what consumes it.

The callers keep working. ExeCondition.Create still passes its array to the two-argument constructor. The dialog reads ID, Value and Operator, which are untouched, though it could later gain a checkbox for the new property. The only new imports are System.ComponentModel and System.Globalization.

Tests should cover: a default condition produces quoted Lua output and serializes without a ValueIsNumber element; a flagged "5" gives an unquoted 5; a flagged "abc", "NaN" or null falls back to quotes; "+3" gives 3; three-element Alter calls keep a previously set flag; a four-element array with true turns the flag on.

@@ -4,6 +4,8 @@
  * fields. Values arrive in one of two ways: XmlSerializer sets them through the properties, or
  * Alter reads them from the positional array passed to the constructor.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace MMOEctypeEditor.Config
@@ -14,6 +16,7 @@
         private string m_ID;
         private string m_Operator;
         private string m_Value;
+        private bool m_ValueIsNumber;
 
         public string ID
         {
@@ -34,8 +37,19 @@
         }
 
         /// <summary>
+        /// When true, ToLua writes Value as a bare Lua number if it parses as one. Left out of the
+        /// saved XML while false, so existing files read and write as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValueIsNumber
+        {
+            get { return m_ValueIsNumber; }
+            set { m_ValueIsNumber = value; }
+        }
+
+        /// <summary>
         /// Used by ExeCondition.Create. Type is set before Alter runs, and Alter expects objs to
-        /// hold at least three elements.
+        /// hold at least three elements. An optional fourth bool element sets ValueIsNumber.
         /// </summary>
         public CheckVariator(ExeConditionsType type, object[] objs)
         {
@@ -52,6 +66,10 @@
             m_ID = (string)objs[0];
             m_Operator = objs[1] as string;
             m_Value = (string)objs[2];
+            // Slot 3 is optional. When it holds a bool it sets ValueIsNumber; otherwise the flag
+            // keeps whatever it had, so three-element arrays behave as before.
+            if (objs.Length > 3 && objs[3] is bool)
+                m_ValueIsNumber = (bool)objs[3];
         }
 
         public CheckVariator()
@@ -69,17 +87,33 @@
 
         public override string Info()
         {
-            return base.Info() + string.Format("id={0},op={1},value={2}", m_ID, m_Operator, m_Value);
+            string info = base.Info() + string.Format("id={0},op={1},value={2}", m_ID, m_Operator, m_Value);
+            if (m_ValueIsNumber)
+                info += ",number";
+            return info;
+        }
+
+        private string LuaValue()
+        {
+            double number;
+            if (m_ValueIsNumber
+                && double.TryParse(m_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "\"" + m_Value + "\"";
         }
 
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            // All three fields are written as quoted Lua strings, so a value of 5 comes out as
-            // value = "5" rather than as a number.
+            // id and operator are always quoted Lua strings. The value is quoted too unless
+            // ValueIsNumber is set and it parses as a finite number; then a value of 5 comes out
+            // as value = 5 instead of value = "5".
             sw.Write(LuaManager.Tabs(tabCount) + "id = \"" + m_ID.ToString() + "\",\n");
             sw.Write(LuaManager.Tabs(tabCount) + "operator = \"" + m_Operator + "\",\n");
-            sw.Write(LuaManager.Tabs(tabCount) + "value = \"" + m_Value + "\",\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "value = " + LuaValue() + ",\n");
         }
 
         public override void Write(TextWriter tw)
